Tuning-knob handling in UpdateFrequency is hard to maintain. The rule that turns keyValue into a digit position is written out four times, once per box and text length. The command for the third selection is built twice, differing only in its prefix, and the signed step arithmetic is buried in the same method. Changing a step size means editing four tables that must agree. Each of these rules should be stated once, in a place where it can be read and checked by itself. Tuning must behave exactly as today: same steps, same digit positions, same commands sent.

UpdateFrequency does three different jobs in one body. It turns data[2] and data[3] into a signed step, works out which digit that step applies to, and, for the third selection, composes a radio command. None of these is complicated, but they are written inline, and two of them are written more than once. The need here is structural: I find no wrong result in these lines, only rules that can drift apart.

The digit position is the worst case. There are four branches, two for string 76515 with cursorPosition and two for string 76524 with digitIndexB, and each converts keyValue to text and compares it with the same five strings. For 17677, 17646, 24200, 24985 and 60272 the nine-character branches assign 8, 7, 6, 4 and 3. The other two branches assign 9, 8, 7, 5 and 4.

Written side by side, those are one table and not four. Every entry is a fixed distance from the last digit: 0, 1, 2, 4 and 5 places to the left of it. The jump from 2 to 4 is in all four copies, presumably because a separator sits in the text there. So the only real inputs are where the last digit is and which key is chosen.

That gives me the shape of the rule. DigitIndexForKey takes the index of the last digit and the index currently in use, and returns the new index. The nine-character branches pass 8 and the others pass 9. Each branch becomes one assignment, and the five comparisons live in a single method. Adding or changing a step size then touches one line of the table for both boxes.

I considered deriving the last digit from TextLength, since a box with nine characters has its last one at index 8. That would be a change of behaviour in disguise. The second branch for each box is a plain else on the selection, so it covers every length other than nine, including a shorter or a much longer text, and always uses 9 as its starting point. Passing the literal 8 or 9 from the existing branches keeps that exactly, so I leave the conditions as they stand.

The case where keyValue matches none of the five strings needs care. Today no assignment happens and the index keeps its earlier value. A method that returns a number has to return something, so I hand in the current index and return it unchanged when nothing matches. Returning a default such as the last digit would silently move the tuning position, which is why I prefer the extra parameter to a simpler signature.

As a worked example, take the selection 76515 with nine characters in FrequencyBox and a keyValue whose text equals string 24985. The present chain falls to its fourth comparison and sets cursorPosition to 4. The new call passes 8, and the fourth comparison returns 8 minus 4, which is 4. With ten characters in the box, the present lines give 5, and the new ones give 9 minus 4, again 5.

The signed step is the second rule. When data[3] is 0x10 or more, the present code computes 65536 minus the combined value and multiplies by minus one; otherwise it uses the combined value directly. ReadSignedStep combines the bytes once and subtracts 65536 in the negative case, which is the same arithmetic with the double negation gone. For 0xFE and 0xFF the combined value is 65534, and both forms give -2. For 5 and 0 both give 5.

The boundary at 0x10 is unusual, because an ordinary signed 16-bit reading would switch at 0x80. A cast to short would look tidier, but it would differ for high bytes from 0x10 to 0x7F. With a low byte of 0 and a high byte of 0x10, today's result is 4096 minus 65536, or -61440, where a cast would give 4096. I do not know what the device sends in that range, so I keep the threshold as it is and make it visible in its own small method.

The third rule is the command text. Both arms of the sign test send the absolute value padded with zeros to at least four digits, followed by string 18086, and they differ only in the prefix: 75606 for zero or more, 75611 for a negative step. FormatStepCommand picks the prefix and builds the rest once. A step of -7 gives prefix 75611, then 0007, then string 18086, both before and after. A step of 12345 still keeps all five digits, because PadLeft never shortens.

The test on CutButton and MuteButton stays around the single SendCommand call, so a step is still dropped when neither shows activeColor. I keep the sending in UpdateFrequency and make the formatting a pure function. That way the text can be checked without a radio link, and the decision whether to send stays next to the controls it reads.

I add all three methods as private members, so nothing outside the class gains or loses an entry point. ReadSignedStep and FormatStepCommand can be static, since they depend only on their arguments and on EmbeddedStrings. DigitIndexForKey reads keyValue, so it stays an instance method. It also returns int, which assumes that cursorPosition and digitIndexB are int fields; they probably are, given what is assigned to them, but their declarations have to be checked.

The comments have to move along with the rules they explain. The note about the high byte and its examples belongs on the decoder, and the note about padding and prefixes belongs on the formatter. The remark that a nine-character box maps one lower becomes a short explanation of the 8 and 9 passed by the branches. The description of an unmatched key goes with the lookup, where the fallback now sits.

Tests should pin down equivalence above all. For the decoder I would check 5 and 0, 0xFE and 0xFF, and both sides of the boundary: 0xFF with 0x0F gives 4095, and 0 with 0x10 gives -61440. For the index, all five keys with 8 and with 9, plus an unknown key that must return the index passed in. For the command, the steps 0, 7, -7 and 12345 cover the sign choice, the padding and the untouched long value.

@@ -475,6 +475,18 @@
         }
 
         /// <summary>
+        /// Joins the two step bytes of a frame into a signed number. A high byte of 0x10 or more is
+        /// read as negative. For example, 0xFE and 0xFF combine to 65534, so the result is
+        /// 65534-65536 = -2, while 5 and 0 give 5.
+        /// </summary>
+        private static int ReadSignedStep(byte low, byte high)
+        {
+            int combined = low + high * 256;
+
+            return high >= 0x10 ? combined - 65536 : combined;
+        }
+
+        /// <summary>
         /// Builds a signed step from data[2] (low byte) and data[3] (high byte). It then sets the
         /// digit index for the selected box from keyValue and applies the step to that box, or
         /// sends it as a command for the third selection.
@@ -487,123 +499,27 @@
             }
             else if (data[1] == 0x75) // Check for Options Packet
             {
-                int delta;
-                // A high byte of 0x10 or more is read as negative. For example, data[2]=0xFE and
-                // data[3]=0xFF give 65534, so delta is -(65536-65534) = -2, while data[2]=5 and
-                // data[3]=0 give 5.
-                if (data[3] >= 0x10)
-                {
-                    delta = (65536 - (data[2] + data[3] * 256)) * -1;
-                }
-                else
-                {
-                    delta = data[2] + data[3] * 256;
-                }
-
-                // With nine characters in the box, each key maps to an index one lower than in the
-                // longer case: string 17677 gives 8 here and 9 below. A keyValue that matches none
-                // of the five strings leaves cursorPosition as it was.
+                int delta = ReadSignedStep(data[2], data[3]);
+
+                // With nine characters in the box the last digit is at index 8. Every other length
+                // is treated as having it at index 9, whatever the actual length is.
                 if ((selectedVfo == EmbeddedStrings.ReadString(76515)) &&
                     (FrequencyBox.TextLength == 9))
                 {
-                    string keyText = Convert.ToString(keyValue);
-
-                    if (keyText == EmbeddedStrings.ReadString(17677))
-                    {
-                        cursorPosition = 8;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(17646))
-                    {
-                        cursorPosition = 7;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(24200))
-                    {
-                        cursorPosition = 6;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(24985))
-                    {
-                        cursorPosition = 4;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(60272))
-                    {
-                        cursorPosition = 3;
-                    }
+                    cursorPosition = DigitIndexForKey(8, cursorPosition);
                 }
                 else if (selectedVfo == EmbeddedStrings.ReadString(76515))
                 {
-                    string keyText = Convert.ToString(keyValue);
-
-                    if (keyText == EmbeddedStrings.ReadString(17677))
-                    {
-                        cursorPosition = 9;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(17646))
-                    {
-                        cursorPosition = 8;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(24200))
-                    {
-                        cursorPosition = 7;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(24985))
-                    {
-                        cursorPosition = 5;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(60272))
-                    {
-                        cursorPosition = 4;
-                    }
+                    cursorPosition = DigitIndexForKey(9, cursorPosition);
                 }
                 else if ((selectedVfo == EmbeddedStrings.ReadString(76524)) &&
                          (KeyEntryBox.TextLength == 9))
                 {
-                    string keyText = Convert.ToString(keyValue);
-
-                    if (keyText == EmbeddedStrings.ReadString(17677))
-                    {
-                        digitIndexB = 8;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(17646))
-                    {
-                        digitIndexB = 7;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(24200))
-                    {
-                        digitIndexB = 6;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(24985))
-                    {
-                        digitIndexB = 4;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(60272))
-                    {
-                        digitIndexB = 3;
-                    }
+                    digitIndexB = DigitIndexForKey(8, digitIndexB);
                 }
                 else if (selectedVfo == EmbeddedStrings.ReadString(76524))
                 {
-                    string keyText = Convert.ToString(keyValue);
-
-                    if (keyText == EmbeddedStrings.ReadString(17677))
-                    {
-                        digitIndexB = 9;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(17646))
-                    {
-                        digitIndexB = 8;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(24200))
-                    {
-                        digitIndexB = 7;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(24985))
-                    {
-                        digitIndexB = 5;
-                    }
-                    else if (keyText == EmbeddedStrings.ReadString(60272))
-                    {
-                        digitIndexB = 4;
-                    }
+                    digitIndexB = DigitIndexForKey(9, digitIndexB);
                 }
 
                 // Stepping happens after the index is set, so the step uses the digit position
@@ -622,25 +538,56 @@
                     // shows activeColor; otherwise it is dropped.
                     if (CutButton.ForeColor == activeColor || MuteButton.ForeColor == activeColor)
                     {
-                        if (delta >= 0)
-                        {
-                            // Zero counts as non-negative, so the sign only picks between prefixes
-                            // 75606 and 75611. The magnitude is zero-padded to at least four
-                            // digits: 7 becomes "0007", while 12345 stays "12345" with nothing cut
-                            // off.
-                            var eef = radioLink.SendCommand(EmbeddedStrings.ReadString(75606) +
-                                                                  Convert.ToString(Math.Abs(delta))
-                                                                      .PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
-                        }
-                        else
-                        {
-                            var result = radioLink.SendCommand(EmbeddedStrings.ReadString(75611)
-                                                                   + Convert.ToString(Math.Abs(delta))
-                                                                       .PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
-                        }
-                    }
-                }
-            }
+                        var result = radioLink.SendCommand(FormatStepCommand(delta), true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps keyValue to the index of the digit to step, counted back from lastDigit. The five
+        /// keys lie 0, 1, 2, 4 and 5 places to the left of it, so the place 3 to the left is never
+        /// chosen. A keyValue that matches none of the five strings returns currentIndex.
+        /// </summary>
+        private int DigitIndexForKey(int lastDigit, int currentIndex)
+        {
+            string keyText = Convert.ToString(keyValue);
+
+            if (keyText == EmbeddedStrings.ReadString(17677))
+            {
+                return lastDigit;
+            }
+            else if (keyText == EmbeddedStrings.ReadString(17646))
+            {
+                return lastDigit - 1;
+            }
+            else if (keyText == EmbeddedStrings.ReadString(24200))
+            {
+                return lastDigit - 2;
+            }
+            else if (keyText == EmbeddedStrings.ReadString(24985))
+            {
+                return lastDigit - 4;
+            }
+            else if (keyText == EmbeddedStrings.ReadString(60272))
+            {
+                return lastDigit - 5;
+            }
+
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Builds the step command for the third selection. Zero counts as non-negative, so the
+        /// sign only picks between prefixes 75606 and 75611. The magnitude is zero-padded to at
+        /// least four digits: 7 becomes "0007", while 12345 stays "12345" with nothing cut off.
+        /// </summary>
+        private static string FormatStepCommand(int delta)
+        {
+            string prefix = EmbeddedStrings.ReadString(delta >= 0 ? 75606 : 75611);
+
+            return prefix + Convert.ToString(Math.Abs(delta)).PadLeft(4, '0') +
+                   EmbeddedStrings.ReadString(18086);
         }
 
         private void DispatchFrame(byte[] data)
